In the private-talk menu, the buttons shown for a status depend on what was shown before it. Holding a talk on a freshly reset panel shows no buttons, so there is no way to resume. Going from a received invite to waiting for a response leaves all three buttons up.

Each status should always show its own buttons: the single cancel while waiting, the same button greyed out once rejected, and confirm plus cancel for an invite, a running talk and a held talk. A disconnected channel should still only grey out whatever is on show. Sequences that already look right must not change.

The trouble sits in how SetStatus treats the three buttons. Each case touches only the buttons it cares about and says nothing about the rest. WaitingForResponse enables cancelOnlyButton and stops there; ReceivedInvite enables confirmButton and cancelButton and stops there. Whatever the previous status left on the panel stays. The result is right only when the statuses arrive in the order the cases quietly assume.

HoldPrivateTalk is the clearest case. It sets the status key, sets confirmTextKey to the resume label and writes that label, but it never shows or enables anything. The comment above it says so openly: visibility and enabled state stay as StartPrivateTalk left them. That is an assumption about history, and nothing in the method enforces it.

SetUserInfo makes the assumption easy to break, because it hides all three buttons. I know the menu controller passes both a user and a status to this view, so a reset followed directly by a held talk is a sequence the public methods allow. Whether the controller does that today still has to be checked, but the view should not depend on the answer.

Take that sequence with the present lines. SetUserInfo hides confirmButton, cancelButton and cancelOnlyButton, then SetStatus with HoldPrivateTalk puts the resume label on a confirm button that is still hidden. The user has nothing to press. With the new lines the same two calls show confirmButton and cancelButton, both enabled, keep cancelOnlyButton hidden and then write the resume label.

The second example is ReceivedInvite followed by WaitingForResponse with no reset in between. Today the first call shows confirm and cancel, the second adds cancelOnlyButton, and all three end up visible and enabled, so the invite can still apparently be confirmed under a waiting message. Under the new lines the second call hides confirm and cancel and leaves cancelOnlyButton as the only one.

The cure is to make a status state something about every button, every time. I introduce a small private enum for what can happen to one button, and a method that takes one value for each of the three. Since all three arguments are required, a future case cannot forget a button the way HoldPrivateTalk does now. Leaving a button alone becomes a choice that has to be written down.

A smaller remedy would be to add the missing hide and enable calls to each case. StartPrivateTalk already does a bit of this by hiding cancelOnlyButton explicitly. I don't want to extend that pattern, because it needs up to three calls per case and a reader must count them to see whether one is missing. Calling the reset from SetStatus first is no better: it would hide buttons only to show them again, and it would break the disconnected case.

ChannelDisconnected is the one status that really does depend on what came before. It disables all three buttons, and the present helper leaves a shown button visible and a hidden one hidden when it disables. That is sensible, since a channel can drop in more than one situation and the panel should simply go dead as it stands. So the enum has a Frozen value as well as Disabled: Frozen only disables, while Disabled makes sure the button is on show and then disables it.

RejectedPrivateTalk uses Disabled for cancelOnlyButton and hides the other two. After WaitingForResponse this looks exactly as it does now, a single greyed cancel. After a bare reset it changes: today the button is disabled while still hidden, so the panel is empty, and from now on the greyed button appears. Coming from ReceivedInvite, confirm and cancel no longer linger. Both differences follow from a rejected talk having one look.

ReceivedInvite, StartPrivateTalk and HoldPrivateTalk turn out to want the same arrangement and differ only in the confirm label. I put that arrangement into one helper that takes the label key, records it in confirmTextKey, sets the buttons and writes the text last. Writing the label after the button is shown keeps the order ReceivedInvite and StartPrivateTalk already use, which matters if the button's text handling expects an active object.

I have to be careful not to lose the remembered confirm label. WaitingForResponse, RejectedPrivateTalk and ChannelDisconnected do not assign confirmTextKey today, and they still don't. That counts most for a disconnect during a talk, where the greyed confirm button stays visible with its hold label and the stored key must keep matching it. Clearing the key for statuses without a confirm button would look tidy but would invite mistakes there.

For a button that is to be hidden, the new helper hides it and returns without touching its enabled flag, which matches what SetUserInfo does today. A stale flag on a hidden button is harmless, because the only ways to show it again are Enabled and Disabled, and both set the flag. HoldPrivateTalk now enables two buttons that StartPrivateTalk has normally enabled already; calling SetBtnEnable with the same value twice is probably harmless, but I should confirm that in InteractButton.

The comments need to follow. The file header says SetUserInfo must come before SetStatus, which then reveals the buttons each status needs; that ordering no longer decides which buttons appear, so the header has to describe the new rule and its one exception. The note above HoldPrivateTalk becomes false and is rewritten. Public signatures stay as they are, so the controller's calls to SetUserInfo and SetStatus still compile unchanged.

A test should drive pairs of statuses rather than single ones. For each of the five statuses with a fixed arrangement, I would apply it after a reset and again after every other status, and expect the same visible and enabled buttons both times. ChannelDisconnected needs its own checks: after StartPrivateTalk, confirm and cancel stay visible but disabled; after a reset, nothing appears. A last check goes from ChannelDisconnected to HoldPrivateTalk and expects both buttons to be enabled again.

@@ -2,8 +2,9 @@
  * Renders the private-talk menu: the peer's name and avatar snapshot, a localized status line, a
  * time label and three buttons whose visibility, enabled state and label depend on the status. The
  * keys of the current status text and confirm label are kept, so a language change can re-resolve
- * them without knowing the status. SetUserInfo resets the panel and must come before SetStatus,
- * which then reveals the buttons each status needs.
+ * them without knowing the status. SetUserInfo resets the panel for a new peer. SetStatus lays out
+ * all three buttons for a status, whatever was shown before; only ChannelDisconnected keeps the
+ * buttons that are on show and disables them.
  */
 using SmartLocalization;
 using TMPro;
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// These say what a status does with one button.
+        /// </summary>
+        private enum ButtonMode
+        {
+            // Not on show; the enabled state is left alone.
+            Hidden,
+            // On show and usable.
+            Enabled,
+            // On show but greyed out.
+            Disabled,
+            // Greyed out if on show, and still hidden if not.
+            Frozen
+        }
+
+        /// <summary>
         /// These hold the last keys applied by SetStatus and stay null until a status that sets
         /// them has been applied.
         /// </summary>
@@ -81,10 +97,8 @@
             
             nameText.text = userProfile.Name;
             timeText.text = string.Empty;
-            // default hide button
-            SetButtonShowHide(confirmButton, false);
-            SetButtonShowHide(cancelButton, false);
-            SetButtonShowHide(cancelOnlyButton, false);
+            // A new peer starts without buttons until SetStatus lays them out.
+            SetButtonModes(ButtonMode.Hidden, ButtonMode.Hidden, ButtonMode.Hidden);
             
             // The avatar icon is set only by one of the two callbacks below, never directly here.
             VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(user, OnLoadedAvatarSucceed, OnLoadedAvatarFailed);
@@ -105,6 +119,11 @@
             VRMeetingAvatarSnapshotManager.SetupAvatarTexture(defaultAvatarIcon, avatarIconRenderer.material, defaultGenderIdx, true);
         }
 
+        /// <summary>
+        /// Each handled status decides the mode of all three buttons, so the result does not depend
+        /// on the status before it. ChannelDisconnected is the exception: it freezes the buttons
+        /// that are on show.
+        /// </summary>
         public void SetStatus(PrivateTalkStatus menuStatus)
         {
             timeText.text = string.Empty;
@@ -117,40 +136,30 @@
                     return;
                 case PrivateTalkStatus.WaitingForResponse:
                     statusTextKey = LocalizedStringKey.WaitingForResponse;
-                    SetButtonEnable(cancelOnlyButton, true);
+                    SetButtonModes(ButtonMode.Hidden, ButtonMode.Hidden, ButtonMode.Enabled);
                     break;
                 case PrivateTalkStatus.ReceivedInvite:
                     statusTextKey = LocalizedStringKey.ReceivedInvite;
-                    SetButtonEnable(confirmButton, true);
-                    confirmTextKey = LocalizedStringKey.ConfirmBtn;
-                    SetButtonText(confirmButton, confirmTextKey);
-                    SetButtonEnable(cancelButton, true);
+                    ShowConfirmAndCancel(LocalizedStringKey.ConfirmBtn);
                     break;
                 case PrivateTalkStatus.RejectedPrivateTalk:
                     statusTextKey = LocalizedStringKey.RejectedPrivateTalk;
-                    SetButtonEnable(cancelOnlyButton, false);
+                    SetButtonModes(ButtonMode.Hidden, ButtonMode.Hidden, ButtonMode.Disabled);
                     break;
                 case PrivateTalkStatus.StartPrivateTalk:
                     statusTextKey = LocalizedStringKey.StartPrivateTalk;
-                    SetButtonEnable(confirmButton, true);
-                    confirmTextKey = LocalizedStringKey.HoldBtn;
-                    SetButtonText(confirmButton, confirmTextKey);
-                    SetButtonEnable(cancelButton, true);
-                    SetButtonShowHide(cancelOnlyButton, false);
-                    break;
-                // Hold only relabels the confirm button as Resume, so visibility and enabled state
-                // stay as the StartPrivateTalk case left them.
+                    ShowConfirmAndCancel(LocalizedStringKey.HoldBtn);
+                    break;
+                // Hold shows the same buttons as StartPrivateTalk, with the confirm button
+                // labelled as Resume.
                 case PrivateTalkStatus.HoldPrivateTalk:
                     statusTextKey = LocalizedStringKey.HoldPrivateTalk;
-                    confirmTextKey = LocalizedStringKey.ResumeBtn;
-                    SetButtonText(confirmButton, confirmTextKey);
+                    ShowConfirmAndCancel(LocalizedStringKey.ResumeBtn);
                     break;
                 
                 case PrivateTalkStatus.ChannelDisconnected:
                     statusTextKey = LocalizedStringKey.ChannelDisconnected;
-                    SetButtonEnable(cancelButton, false);
-                    SetButtonEnable(confirmButton, false);
-                    SetButtonEnable(cancelOnlyButton, false);
+                    SetButtonModes(ButtonMode.Frozen, ButtonMode.Frozen, ButtonMode.Frozen);
                     break;
             }
             
@@ -180,16 +189,36 @@
             button.gameObject.SetActive(isShow);
         }
         
-        private void SetButtonEnable(InteractButton button, bool isEnable)
-        {
-            // Enabling a hidden button first shows it, while disabling leaves a shown button
-            // visible but disabled and a hidden one hidden.
-            if (isEnable && !button.gameObject.activeSelf)
+        private void ShowConfirmAndCancel(string confirmKey)
+        {
+            // The key is kept so that a language change can re-resolve the label.
+            confirmTextKey = confirmKey;
+            SetButtonModes(ButtonMode.Enabled, ButtonMode.Enabled, ButtonMode.Hidden);
+            SetButtonText(confirmButton, confirmTextKey);
+        }
+
+        private void SetButtonModes(ButtonMode confirmMode, ButtonMode cancelMode, ButtonMode cancelOnlyMode)
+        {
+            SetButtonMode(confirmButton, confirmMode);
+            SetButtonMode(cancelButton, cancelMode);
+            SetButtonMode(cancelOnlyButton, cancelOnlyMode);
+        }
+
+        private void SetButtonMode(InteractButton button, ButtonMode mode)
+        {
+            if (mode == ButtonMode.Hidden)
+            {
+                SetButtonShowHide(button, false);
+                return;
+            }
+
+            // A frozen button keeps its visibility, while the other modes need it on show.
+            if (mode != ButtonMode.Frozen)
             {
                 SetButtonShowHide(button, true);
             }
             
-            button.SetBtnEnable(isEnable);
+            button.SetBtnEnable(mode == ButtonMode.Enabled);
         }
         
         private void SetButtonText(InteractButton button, string textKey)
